The signal icon is driven by a single ping. One lost packet drops it straight to zero bars, and one slow reply knocks a good connection down to a single bar, so the indicator flickers even when the link is fine. The bar level should instead reflect the recent run of pings. Latency should be judged across several samples, and scattered losses should cost bars gradually. The icon should only go dark when the link really looks down. The status window should also be able to read the latency figure the level is based on.

Today every tick pings the host, appends the round trip (or -1) to `_history`, and then sets `Bars` from that one `rtt` alone. The mapping is a chain of thresholds: -1 gives 0, under 50 gives 4, under 100 gives 3, under 200 gives 2, and anything else gives 1. The history is kept, capped at `HistorySize` entries, but it only feeds `Recent` and `LossPercent`. It never affects the bar level.

That is the cause of the flicker. Suppose the history ends 30, 30, 30, 30, 250. The present lines show 1 bar even though four of the last five replies were excellent. If it ends 30, 30, 30, 30, -1, they show 0 bars, the same as a machine with no network at all. With ticks every 3 seconds, the icon can swing between full and empty on single packets. That is noise, not signal.

I want `Bars` computed from a window of the newest entries, not the last entry alone. I pick five as the window through a new `WindowSize` constant. Five ticks cover the last 15 seconds, which is long enough to smooth single events and short enough to react to a real change. I keep the full ten-entry history as it is, because `Recent` and `LossPercent` are documented as covering ten and the status form prints both.

For latency inside the window I use the median of the successful round trips rather than their mean. A mean would let one 900 ms spike drag four 30 ms replies down past several thresholds. A median ignores an outlier as long as it is outnumbered. With an even count I take the lower middle value, index (n - 1) / 2 of the sorted list. That keeps everything in whole milliseconds like the history itself and leans slightly optimistic, which suits a display. For example, 110, 120, 125, 130 sorted gives index 1, so 120.

Losses need their own treatment, since the median only sees successes. I take one bar off for every two failures inside the window, using integer division. A single stray loss therefore costs nothing, and two or three cost one bar. Four failures out of five cost two. The result is clamped at 1 whenever at least one success is in the window, so a connection that still answers never shows as dead.

It does need a hard zero for a link that is actually gone. I count failures in a row at the end of the whole history. When that count reaches a second constant, `DownAfter`, set to three, the level is 0. It is also 0 when the window has no success at all, which covers the start-up case where only one or two failures exist so far. Three in a row means about 9 seconds of silence. That is a reasonable point to stop calling the link merely degraded.

I move the threshold chain into a small helper, `LevelFor`, that takes a latency. The old inline expression mixed the -1 case with the latency levels. Now the zero case is decided by the trailing-failure rule and the empty-window rule before any latency is looked at, so the helper only ever receives a real round trip. The cut-offs stay exactly 50, 100 and 200 ms, so a steady connection lands on the same bar count as before.

The whole computation goes into a private `UpdateBars` that runs where the old single assignment ran. That is after the new entry is appended and the oldest one dropped, so the window always includes the current tick. It also stays behind the existing `_timer == null` early return. A ping finishing after `Stop` still records nothing and raises nothing. `Updated` is still raised right after the level is set, on the same UI thread.

The status form currently shows bars, host, loss and the raw list. Once the level rests on a median, a user looking at "2 / 4" next to a list containing 30 ms deserves to see the figure that produced it. So I expose `MedianMs` with a public getter, holding -1 when the window has no success, following the convention `Recent` already uses for failures. It starts at -1 so that reading it before the first tick is meaningful. I define it as the median of the window's successes and nothing more. It can therefore still hold a value while `Bars` is 0 because of three trailing failures, and I say so in its comment rather than pretend the two are coupled.

Worked through with the new lines, 30, -1, 30, -1, 30 gives median 30, level 4, and two failures, so 3 bars. The old lines would give 4 because the last entry happened to succeed. 120, 130, 110, 125, -1 gives median 120, level 2, and one failure, so 2 bars, where the old lines show 0. A recovery such as -1, -1, -1, -1, 30 has trailing failures 0, median 30, and four failures, so 4 - 2 = 2 bars. The display climbs back over the next ticks instead of jumping to full on the first reply. And 30, 30, -1, -1, -1 gives 0 through the trailing rule.

Callers keep working unchanged. `Form1` paints with `NetSignal.Bars`, which is still an int from 0 to 4. A start-up test waits until `Bars` leaves 0 and then asserts it lies between 1 and 4. On the first successful tick the window holds that one success, with zero or more earlier failures and no failure after it. So the level is at least 1 and at most 4, and the wait still ends the same way. `DrawWifiIcon` takes any bar count and is untouched. `Recent`, `Host` and `LossPercent` compute exactly what they did.

Edge cases: an empty history cannot reach `UpdateBars`, because it runs only after an append. `GetRange` gets a start of max(0, count - 5) and a length of count - start, so short histories just use everything they have. The trailing loop stops at the first success or at index 0, so it never reads out of range. A restart after `Stop` keeps the old history, as it did before. The first new tick is blended with stale entries, which I accept because the same is already true of `LossPercent`.

Comments have to follow. The header says the latest round trip is turned into a bar level, and the Chinese class summary says the level comes from the most recent delay. Both become false, so I rewrite them to describe the newest five entries, their median, and the loss penalty. The old example comment above the assignment disappears together with that assignment. Its examples move to the helper and to `UpdateBars`, where they still hold.

A test should pin down the behaviour that motivated this. With history 30, 30, 30, 30, -1 the level is 4 and `MedianMs` is 30. With 30, -1, 30, -1, 30 it is 3. Three trailing failures give 0 while `MedianMs` stays at the window median. An even count of successes reports the lower middle value. It should also confirm that a steady 120 ms connection still reads 2 bars, proving the thresholds did not move.

@@ -1,5 +1,5 @@
 /*
- * Keeps a rolling record of ping round-trip times to the host in apiUrl and turns the latest one
+ * Keeps a rolling record of ping round-trip times to the host in apiUrl and turns the newest five
  * into a 0–4 bar level. Start creates a WinForms Timer and runs one tick at once. Each tick
  * re-reads the host, pings it, appends the result to a history of at most ten entries, sets Bars
  * and raises Updated. Stop disposes the timer, and a ping finishing after Stop discards its
@@ -16,7 +16,8 @@
 namespace WinForms_GettingStarted.Forms
 {
     /// <summary>
-    /// 每 3 秒 ping 遊戲伺服器主機（apiUrl 的 host），依最近一次延遲換算 0~4 格訊號。
+    /// 每 3 秒 ping 遊戲伺服器主機（apiUrl 的 host），依最近 5 次成功延遲的中位數換算 0~4 格訊號，
+    /// 同一段內的遺失會扣格，連續 3 次失敗則為 0 格。
     /// Timer 與 await 都在呼叫 Start 的 UI 執行緒上，Updated 也在該執行緒觸發。
     /// </summary>
     public static class NetSignal
@@ -24,6 +25,10 @@
         private const int IntervalMs = 3000;
         private const int TimeoutMs = 1000;
         private const int HistorySize = 10;
+        // Bars looks at this many newest entries, so one lost or slow ping does not decide it alone.
+        private const int WindowSize = 5;
+        // This many failures in a row at the end of the history mean the link is down: 0 bars.
+        private const int DownAfter = 3;
 
         private static readonly List<long> _history = new List<long>();
         private static Timer _timer;
@@ -32,7 +37,19 @@
         /// 每次 ping 結果出來後觸發。
         public static event Action Updated;
 
+        /// <summary>
+        /// 0–4 bars from the newest WindowSize entries: the median of their successful round trips sets
+        /// the level, and every two failures among them take one bar off, never below 1. DownAfter
+        /// failures in a row, or no success in the window, give 0.
+        /// </summary>
         public static int Bars { get; private set; }
+
+        /// <summary>
+        /// Median (ms) of the successful round trips among the newest WindowSize entries, the lower
+        /// middle one for an even count; -1 when there is none. It keeps its value when Bars is 0
+        /// only because of DownAfter trailing failures.
+        /// </summary>
+        public static long MedianMs { get; private set; } = -1;
 
         /// 最近一次 ping 的主機；apiUrl 未設定時為 null。
         public static string Host { get; private set; }
@@ -101,9 +118,36 @@
             _history.Add(rtt);
             // Dropping the oldest entry keeps at most HistorySize entries, oldest first.
             if (_history.Count > HistorySize) _history.RemoveAt(0);
-            // For example, 30 ms gives 4 bars, 120 ms gives 2, 250 ms gives 1, and -1 gives 0.
-            Bars = rtt < 0 ? 0 : rtt < 50 ? 4 : rtt < 100 ? 3 : rtt < 200 ? 2 : 1;
+            UpdateBars();
             Updated?.Invoke();
+        }
+
+        private static void UpdateBars()
+        {
+            int start = Math.Max(0, _history.Count - WindowSize);
+            List<long> window = _history.GetRange(start, _history.Count - start);
+            List<long> ok = window.Where(r => r >= 0).OrderBy(r => r).ToList();
+            // Lower median: with successes sorted as 110, 120, 125, 130 it is 120.
+            MedianMs = ok.Count == 0 ? -1 : ok[(ok.Count - 1) / 2];
+
+            int trailing = 0;
+            for (int i = _history.Count - 1; i >= 0 && _history[i] < 0; i--) trailing++;
+            if (ok.Count == 0 || trailing >= DownAfter)
+            {
+                Bars = 0;
+                return;
+            }
+
+            int failures = window.Count - ok.Count;
+            // For example, 30, -1, 30, -1, 30 has median 30 (4 bars) and two failures, so 3 bars;
+            // 120, 130, 110, 125, -1 has median 120 (2 bars) and one failure, so still 2.
+            Bars = Math.Max(1, LevelFor(MedianMs) - failures / 2);
+        }
+
+        // Only called with a real round trip: 30 ms gives 4 bars, 120 ms gives 2 and 250 ms gives 1.
+        private static int LevelFor(long rtt)
+        {
+            return rtt < 50 ? 4 : rtt < 100 ? 3 : rtt < 200 ? 2 : 1;
         }
 
         /// <summary>
